The console host can only be driven by typing commands on standard input. There is no tidy way to keep a sequence of clicks, character and outfit changes as a file and replay it. Anything given on the command line is ignored. Piping a file in mixes typos into the run without any sign, and there are no comments.

Script files named on the command line should be run in order, with standard input used when none are given. Each command should be echoed. Blank and # lines should be skipped. A script should stop with exit code 1 at its first bad line, naming where it is, and a missing script should be reported before anything runs.

Right now the host builds the splash scene, the prefabs and MainScene, then sits in `while ((line = Console.ReadLine()) != null)`. It splits each line on spaces and matches it against a chain of list patterns: click, chara N, outfit N, volume X, lang. Anything that does not match falls into the final `else`, which prints the usage line. After every line, matched or not, it runs `Frame()` and `PrintScreen()`. The `args` that top-level statements provide are never read, so the host has no notion of input except whatever is typed or piped.

That is fine for poking at the UI by hand. It is weak for anything repeatable. If I pipe a file of commands in, the output shows each screen line but not the command that produced it, so the transcript cannot be read on its own. A typo such as "chara1" prints the usage text, runs a frame anyway and carries on, and the process still exits with 0. A checked-in command file would therefore pass even when half of it is nonsense. There is also no way to annotate such a file, because a comment line is just another unknown command.

What I want is for the host to take script paths as arguments and run their lines in the order given. With no arguments it keeps reading standard input exactly as today. The cleanest way to give the loop both sources without duplicating the command chain is a local iterator, `Commands()`. It yields pairs of a place and a text. For standard input the place is null and the text is each line from `Console.ReadLine()`. For scripts the place is "path:number", counted per file, and the lines come from `File.ReadLines`. The main loop becomes a `foreach` that deconstructs each pair into `where` and `line`, and every later decision hangs on whether `where` is null. That keeps typed input behaving exactly as before, including the usage text and the frame after an unknown line. A local iterator inside top-level statements can read `args` directly, so nothing has to be passed around.

I considered making the whole thing stdin-only and asking users to redirect a file. That still leaves no place to report for an error and no difference between interactive and scripted failures. It also cannot stop early, because the loop has no idea the input is a script. Reading the files myself is what lets the host name the file and line.

Inside the loop, a scripted line whose words are empty, or whose first word starts with "#", is skipped with `continue` before anything else, so it runs no frame and prints nothing. Because the split uses `StringSplitOptions.RemoveEmptyEntries`, an indented "   # note" still counts as a comment. A trailing comment after a command, such as "click # go", does not. The `["click"]` pattern needs exactly one word, so that line is reported as not a command, which is at least loud rather than silently wrong. Every other scripted line is echoed as "> " plus the trimmed text before it is matched. The following screen line in the output can then be read against the command that caused it.

The match chain itself stays as it is. Only its tail changes. A new `else if (where != null)` branch comes before the old `else`. It prints "path:line: not a command: text", then the usage line, sets `Environment.ExitCode = 1` and breaks out of the loop without running a frame. I use `ExitCode` and `break` rather than `Environment.Exit` so the process ends the normal way, at the end of the top-level statements. The plain `else` still prints usage for typed input. Since the usage text is now needed in two places, it becomes a local `const string Usage` with exactly the same characters as the literal it replaces, so interactive output does not change by a single byte.

Missing scripts deserve an early check. `File.ReadLines` would throw a `FileNotFoundException` only when the iterator reaches that file, which is after the splash scene has played out and, for a second argument, after the first script has already run. So right after `started` and `Usage` are declared, I look for the first argument that is not an existing file with `args.FirstOrDefault(path => !File.Exists(path))`. If there is one, the host prints "no such script: " and the path, sets the exit code to 1 and returns. A bare `return;` is legal in top-level statements. `File.Exists` is false for a directory, so a directory argument is caught the same way. A file that disappears between the check and the read would still throw, but that race is not worth more code here.

This needs `using System.IO;` for `File`, which joins the other usings. The header comment says the host reads "from standard input in place of the mouse", and that would become false, so I rewrite it. The new text says where lines come from, that scripts are echoed, what they skip, and that they stop with exit code 1 at the first line not understood.

Now a concrete case. Take a file demo.txt with three lines: "# pick a girl", "chara 1", "jump", run as the only argument. Today the argument is ignored, the host waits on standard input, and the file does nothing unless piped in. Piped, the first line prints the usage text and runs a frame, the second sets `ui.CharaDD.value` to 1 and prints a screen line, and the third prints usage and another screen line, with exit code 0. Under the new lines the first is skipped silently. The second prints "> chara 1", sets the dropdown to 1, runs a frame and prints the screen. The third prints "demo.txt:3: not a command: jump" and the usage line, runs no frame, and the process ends with exit code 1.

A second case: arguments "a.txt b.txt" where b.txt does not exist. Today both are ignored. Under the new lines the host prints "no such script: b.txt" and exits with 1 before the splash scene is built, so a.txt never runs half-way. With no arguments at all, `Commands()` yields `(null, line)` for each typed line. Every scripted branch is then skipped, so an empty typed line still prints usage and runs a frame, as it does today.

Some things I am deliberately leaving alone. `float.TryParse` and `int.TryParse` keep their current culture-dependent parsing. An out-of-range index like "chara 12" is passed to the dropdown just as typed input would be, and what the dropdown or `UI` does with it is probably unchanged and still has to be checked separately. Scripts do not fall back to standard input when they end: once the last file is done, the iterator finishes and the program exits. That is what a replay should do.

Name clashes inside the top-level program need a little care. The iterator's locals are called `typed`, `path`, `number` and `text`. None of them collides with `line`, `where` or `words` in the main loop, and the lambda parameter `path` in the early check lives only inside that lambda. The tuple elements are named `Where` and `Text` in the iterator's return type but deconstructed positionally, so the names do not matter to the loop.

A test should pin down the following. A script with a comment, a blank line and a valid command yields exactly one echo and one screen line. A bad line reports its file and line number, runs no further frame and leaves exit code 1. Two scripts run in argument order, with line numbers restarting at 1 for the second. A missing path fails before any splash output appears. Finally, interactive behaviour, fed through standard input with no arguments, produces the same transcript as before, usage text included.

@@ -1,8 +1,11 @@
 // The start: a console host that does the Unity engine's part. It builds the splash scene and runs
 // its frames, puts the character prefabs into Resources, builds MainScene, and then reads one line
-// at a time from standard input in place of the mouse.
+// at a time in place of the mouse: from the script files named on the command line, in order, or
+// from standard input when there are none. A script echoes each command, skips blank lines and lines
+// starting with #, and stops with exit code 1 at the first line it does not understand.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +13,16 @@
 using UnityEngine.UI;
 
 HashSet<GameObject> started = new HashSet<GameObject>();
+const string Usage = "commands: click | chara N (0 to 8) | outfit N (0 or 1) | volume X (0 to 1) | lang";
+
+// Scripts are checked before anything runs, so a wrong name does not cost the splash scene.
+string missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.WriteLine($"no such script: {missing}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Splash scene, at a fixed 0.25 s a frame until Welcome loads MainScene.
 Time.deltaTime = 0.25f;
@@ -57,10 +70,18 @@
 Frame();
 PrintScreen();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Each command comes with its place in a script, or with none when it is typed.
+foreach ((string where, string line) in Commands())
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (where != null)
+    {
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            continue;
+        }
+        Console.WriteLine($"> {line.Trim()}");
+    }
     int index;
     float volume;
     if (words is ["click"])
@@ -83,9 +104,16 @@
     {
         ui.ChangeLang();
     }
+    else if (where != null)
+    {
+        Console.WriteLine($"{where}: not a command: {line.Trim()}");
+        Console.WriteLine(Usage);
+        Environment.ExitCode = 1;
+        break;
+    }
     else
     {
-        Console.WriteLine("commands: click | chara N (0 to 8) | outfit N (0 or 1) | volume X (0 to 1) | lang");
+        Console.WriteLine(Usage);
     }
     Frame();
     PrintScreen();
@@ -103,6 +131,29 @@
     foreach (GameObject o in SceneManager.GetActiveScene().GetRootGameObjects())
     {
         o.SendMessage("Update");
+    }
+}
+
+// The lines to run, each with the file and line it came from, or with no place when it is typed.
+IEnumerable<(string Where, string Text)> Commands()
+{
+    if (args.Length == 0)
+    {
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+        {
+            yield return (null, typed);
+        }
+        yield break;
+    }
+    foreach (string path in args)
+    {
+        int number = 0;
+        foreach (string text in File.ReadLines(path))
+        {
+            number++;
+            yield return ($"{path}:{number}", text);
+        }
     }
 }
 
